When a watch cell that is already on screen is given a different field, its caption and text alignment can stay those of the previous field, because changing either the field or the alignment tells listeners nothing. Bound views should be notified when the field or alignment is assigned, and also about the display name when it comes from the field. A cell with its own display name should not announce that name again.

`FieldInfo` and `TextAlignment` are auto-properties, so assigning them never raises `PropertyChanged`. For `FieldInfo` this matters twice, because the comment on it says that `DisplayName` can be taken from it, and that such a name reaches bound views only when some other notification makes them read again. The object therefore gives a new answer for `DisplayName` while every binding keeps the old one. Callers do set these properties on cells after creating them: `FetchHelper` assigns `data.FieldInfo = QuoteFields.RCZJ` and copies `field.TextAlignment` into `watchData`. Whether such a cell is already bound at that moment depends on the page, so that still has to be checked for each case.

I give both properties backing fields and raise `PropertyChanged` in their setters, as the `DisplayName` setter already does. The alternative is to have callers assign `DisplayName` again after each change of field. That would store a fixed name in the cell, and the name would then stop following the field. The dependency between the two properties belongs to this class, so the second notification belongs in the `FieldInfo` setter. I leave the other plain properties alone, since the purpose here is a cell that moves to another field and must show that field's caption and alignment.

The `DisplayName` notification is conditional on `string.IsNullOrEmpty(_displayName)`. Take a cell with no stored name and assign `QuoteFields.RCZJ` to its `FieldInfo`. Today a listener receives no event. With the new setter it receives two, first `FieldInfo` and then `DisplayName`. If the cell has the stored name "Last", the same assignment raises only `FieldInfo`, because the caption stays "Last". Assigning "Right" to `TextAlignment` goes from no event to one.

I do not test the type of the new field before announcing `DisplayName`. If a cell moves from a `QuoteField` to null or to another kind of field, the name it borrowed disappears, and that is also a change the view must see. A check on the new value alone would miss it. I also raise on every assignment, even when the value is the same, because the `DisplayName` setter works that way and the header comment describes that rule. Object initializers are unaffected in practice, since nothing can have subscribed yet. Code that assigns these properties from a background thread will now notify from that thread, as it already does when it sets `DisplayName`, so those callers deserve a quick check.

The header comment lists which properties notify, so it has to name the two new ones, and the remark on `FieldInfo` becomes false and needs rewriting. A test should subscribe to `PropertyChanged` and record the property names in order. It should cover an unset name, an empty name, a stored name, a move from a `QuoteField` to null, and an assignment to `TextAlignment`. Inside the handler it should also read `FieldInfo` and `DisplayName`, to pin down that the new value is stored before either event is raised.

@@ -1,7 +1,8 @@
 /*
  * Holds one cell of a watch grid: a field's value, its display name, text format, decimal digits,
- * alignment and a colour key. FieldValue, ForegroundKey and DisplayName raise PropertyChanged on
- * every assignment. The remaining properties are plain and raise nothing when changed.
+ * alignment and a colour key. FieldValue, ForegroundKey, DisplayName, FieldInfo and TextAlignment
+ * raise PropertyChanged on every assignment, and FieldInfo also announces DisplayName while no name
+ * is stored. The remaining properties are plain and raise nothing when changed.
  */
 using System.ComponentModel;
 using Privotec.Core;
@@ -67,12 +68,34 @@
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DisplayName)));
             }
         }
+        private Field _fieldInfo;
         /// <summary>
-        /// Assigning this raises nothing, so a DisplayName taken from it reaches bound views only
-        /// when some other notification makes them read again.
+        /// While no DisplayName is stored, the name can come from this field, so assigning it
+        /// announces DisplayName as well. A stored name is unaffected and is not announced.
         /// </summary>
-        public Field FieldInfo { get; set; }
-        public string TextAlignment { get; set; }
+        public Field FieldInfo
+        {
+            get=> _fieldInfo;
+            set
+            {
+                _fieldInfo = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(FieldInfo)));
+                // The type of the new field is not tested: leaving a QuoteField changes the name too.
+                if (string.IsNullOrEmpty(_displayName))
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DisplayName)));
+            }
+        }
+
+        private string _textAlignment;
+        public string TextAlignment
+        {
+            get=> _textAlignment;
+            set
+            {
+                _textAlignment = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TextAlignment)));
+            }
+        }
        
         
     }
